The decibel scale beside the slider only ever shows three labels: the maximum, the minimum and 0 dB. Values listed in the tick bar's Ticks collection are ignored, so on a wide range such as 12 to -60 there is nothing to read between 0 and the bottom.

Please label the values in Ticks as well, on the same scale and in the same text style. Leave out values that do not lie strictly between Minimum and Maximum, and any whose label would crowd one already there. The three existing labels must stay exactly as they are, and an empty Ticks should look like today.

The rendering code works out three heights, startY, endY and half, and draws one text at each: Maximum, Minimum and the fixed "0 dB". None of these steps looks at Ticks, although the control inherits that collection from TickBar. Someone who sets Ticks to -12 and -30 therefore gets no sign of them, and on a long negative range the user has to guess what a position between zero and the bottom means.

The data I need is already there. Ticks is the platform's own way of naming the values that matter on such a scale, and TickBar redraws when that property is set, so I need no new property. I considered TickFrequency as a source too, but its default is 1, so on a range of 72 dB every existing scale would suddenly try to show dozens of labels. Ticks is empty by default, which makes the extra labels something a user has to ask for.

For the position I follow what the zero label does. It goes through Utilits.map with startY and endY as the output range, and those two already include the thumb inset and the shift of half the text height. Mapping a tick over the full ActualHeight instead would put it on a slightly different scale from its neighbours, with the error growing towards the ends. Using the same call with the tick as the last argument keeps all labels consistent.

Take Maximum 12, Minimum -60, ActualHeight 200 and a thumb height of 20, and assume Utilits.map is the plain linear mapping its use suggests. Then startY is 5, endY is 185 and half is 35. With Ticks holding 6, -12 and -30, the present lines still draw just those three labels. The new lines add "6 dB" at 20, "-12 dB" at 65 and "-30 dB" at 110.

Crowding needs a rule, because a tick can sit close to a fixed label or to another tick. On that same scale a tick of 10 maps to 10, only 5 units below the Maximum label, and -3 maps to 42.5, only 7.5 below zero. Both would be printed into existing text. I keep a list of the heights in use, seeded with the three fixed ones, and skip a tick that comes closer than TXT_HEIGHT to any of them. A tick at -56 lands at 175, exactly 10 from the bottom label, and is drawn. This also takes care of a tick at 0 and of duplicates without a special case. Among ticks that crowd each other, the one earlier in the collection wins, which lets whoever fills it decide what matters most.

Range is the other filter. A tick outside Minimum to Maximum would map above or below the track, and one equal to either end already has its label, so I only accept values strictly between the two. I write the test as a negated "inside" condition so that a NaN entry fails it too and never reaches the drawing call. Ticks can also be set to null explicitly, and in that case the extra step is simply left out.

Horizontally, the Minimum label starts 5 units further left than the others, probably to make room for the minus sign. Negative ticks have the same need, so they share that offset, while positive ticks line up with Maximum and zero. Minimum keeps its offset whatever its sign, since its place must not move.

The text setup is written out three times, and a fourth copy inside a loop would be hard to justify. I move it into one private method that takes the value and the point and builds the text with the same culture, Verdana typeface, size 10 and white brush. Passing 0 as the value yields the same "0 dB" text that is spelled out today, so the fixed labels come out unchanged. The comments that speak of three labels, or of every label starting at the same offset, have to be reworded along with this.

One effect deserves attention: a scale whose Ticks are already filled, perhaps only for snapping, will now show them as labels. That is what is being asked for, but such layouts should be checked by eye. A test should pin down that an empty Ticks gives exactly the three labels at their current points, that -12 in the example appears at 65 with the further-left offset, that 10 and -3 are left out, and that values at or beyond either end add nothing.

@@ -1,8 +1,10 @@
 /*
- * Draws three decibel labels beside a slider track instead of tick marks: Maximum at the top,
- * Minimum at the bottom and "0 dB" between them. It finds the sibling Track in the parent Grid so
- * the end labels can be inset by half the thumb height.
+ * Draws decibel labels beside a slider track instead of tick marks: Maximum at the top, Minimum at
+ * the bottom, "0 dB" between them, and the values in Ticks wherever there is room. It finds the
+ * sibling Track in the parent Grid so the end labels can be inset by half the thumb height.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Half of this is subtracted from each y so the 10-point text is vertically centred on its
-        /// position.
+        /// position. It is also the least distance a tick label keeps from every other label.
         /// </summary>
         private const int TXT_HEIGHT = 10;
         protected override void OnRender(DrawingContext dc)
@@ -39,43 +41,53 @@
             }
 
             double k = Maximum - Minimum;
-            // Every label starts 25 units left of the tick bar's origin.
+            // Labels start 25 units left of the tick bar's origin.
             double ty = -25;
-
-            FormattedText formattedText = null;
+            // The Minimum label and negative ticks start 5 units further left than the others.
+            double negativeTy = ty - 5;
 
             double startY = Utilits.map(Maximum, Minimum, 0, ActualHeight, Maximum) + trackSlider.Thumb.Height / 2 - TXT_HEIGHT/2;
             double endY = Utilits.map(Maximum, Minimum, 0, ActualHeight, Minimum) - trackSlider.Thumb.Height / 2 - TXT_HEIGHT / 2;
             double half = Utilits.map(Maximum, Minimum, startY, endY, 0);
 
-            formattedText = new FormattedText(Maximum.ToString() + " dB",
+            DrawLabel(dc, Maximum, ty, startY);
+            DrawLabel(dc, Minimum, negativeTy, endY);
+            DrawLabel(dc, 0, ty, half);
+
+            if (null != Ticks)
+            {
+                // Heights already taken by a label; a tick too close to one of them is skipped.
+                List<double> usedY = new List<double> { startY, endY, half };
+
+                foreach (double tick in Ticks)
+                {
+                    // Written as a negation so that NaN is skipped as well.
+                    if (!(tick > Minimum && tick < Maximum))
+                        continue;
+
+                    double tickY = Utilits.map(Maximum, Minimum, startY, endY, tick);
+                    if (usedY.Exists(y => Math.Abs(y - tickY) < TXT_HEIGHT))
+                        continue;
+
+                    DrawLabel(dc, tick, tick < 0 ? negativeTy : ty, tickY);
+                    usedY.Add(tickY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the value followed by " dB", with the top left corner of the text at (x, y).
+        /// </summary>
+        private static void DrawLabel(DrawingContext dc, double value, double x, double y)
+        {
+            FormattedText formattedText = new FormattedText(value.ToString() + " dB",
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Verdana"),
                 10,
                 Brushes.White);
 
-            dc.DrawText(formattedText, new Point(ty, startY));
-
-            formattedText = new FormattedText(Minimum.ToString() + " dB",
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Verdana"),
-                10,
-                Brushes.White);
-
-            // The Minimum label sits 5 units further left than the other two.
-            dc.DrawText(formattedText, new Point(ty - 5, endY));
-
-            formattedText = new FormattedText("0 dB",
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Verdana"),
-                10,
-                Brushes.White);
-
-            dc.DrawText(formattedText, new Point(ty, half));
-
+            dc.DrawText(formattedText, new Point(x, y));
         }
     }
 }
